When the window opens from the Comunicados menu to remit individuals, every box has to be ticked by hand, and nothing tells the user how many are ticked. With a long list of pending births, ringings or losses this is slow, and it is easy to send a comunicado that misses someone.

Clicking the header of the Remitir column should tick every individual, or untick them all when all are already ticked. The window title should show how many are ticked out of how many are pending, and keep up with each tick. The warning for an empty choice keeps its current caption.

In the remitting mode the window adds an unbound checkbox column called Remitir to gridIndividuos, and the only way to fill it is one box at a time. The button handler then walks the rows, reads each box and copies the ticked ones into the new Comunicado. Nothing between opening the window and pressing the button helps with a long list or says what has been chosen so far.

The second half of that matters as much as the first. A row without a tick is skipped in silence, because the handler only complains when the count is exactly zero. If thirty animals are pending and the user ticks twenty-nine, the comunicado is saved with twenty-nine and there is no hint that one stayed behind. A bulk tick without a count would leave that hole open, so I treat both as one feature.

For the bulk tick I want the header of the Remitir column itself. The controls of this form are laid out elsewhere, probably in the designer half of the class, and placing another button from code would mean guessing positions. The column, on the other hand, is created right here in the constructor, so its header is the natural place to hang the action. A checkbox column is not sortable by default, so a click on that header has no competing meaning. A tooltip on the column tells the user that the gesture exists.

The rule for the click is the usual one: if at least one row is unticked, tick everything; if all are ticked, clear everything. Take twelve pending rows with three ticked. Today a click on the header changes no box and the user has nine more to tick. With the new handler, three is less than twelve, so all twelve become ticked; a second click finds twelve against twelve and clears them. With no rows at all the comparison is zero against zero and the loop has nothing to visit, so the click is harmless.

The handler has to ignore other headers and other mouse buttons, so it checks for the left button and for the column name before doing anything. It also ends any edit in progress first. A box the user has just clicked is still the cell being edited, and writing a value underneath it could leave the old tick painted on screen. Ending the edit also makes sure that last click is counted when deciding whether to tick or clear.

For the count I choose the window title. Putting it in the column header text is tempting, but the column may be narrow and the text would be cut or would push the width around. The title already says which kind of comunicado is being remitted, so "Remitir Baja" becomes "Remitir Baja (3 de 12)". It shows the pending total even before anything is ticked, as "(0 de 12)", which is useful in itself.

That choice has one consequence: the warning shown when nothing is ticked takes its caption from the window's Text. Left alone, it would start reading "Remitir Baja (0 de 12)". I therefore keep the plain title in a field of its own, build the window text from it, and give the warning that field, so its caption is still "Remitir Baja" as it is now.

Keeping the count live needs some care with how the grid stores checkbox values. A click on a box only marks the cell as dirty; the value normally reaches the cell when the user leaves it. The present button handler copes with this by calling EndEdit before reading the rows. A title refreshed from cell values would therefore lag one tick behind. Handling CurrentCellDirtyStateChanged and committing as soon as the cell is dirty puts the value in place, and only then is the title recomputed. The commit raises the same event again with the cell no longer dirty, and the condition stops it there.

I considered refreshing the title from CellValueChanged, which is the other common recipe. It would also fire for every row that the header click writes, and each firing would count all the rows again. Refreshing once at the end of the bulk tick, and once per manual tick, does the same job without that repeated work.

Three places now need to know which rows are ticked: the title, the header click and the button. I move the reading of the boxes into one small helper that returns the ticked rows in grid order, and the button handler loops over its result. It still adds to nuevo.Individuos and elegidos by fila.Index, in the same order as before, so for the same ticks the saved comunicado and the report receive the same individuals. The EndEdit before that loop stays, since the last box can still be in edit mode even when its value is already committed.

The title must also be right when the list is read, both on opening and after a comunicado is saved. Calling the refresh at the end of Cargar covers both, and it is also what gives the window its first title, now that the constructor only stores the plain one. The three Comunicados menu entries that open this window with a mode keep calling the same constructor. The window opened on an existing comunicado uses the other constructor, which gets neither the column nor the event handlers.

A test should pin down the header rule with no ticks, some ticks and all ticks, and the title after each. It should check that a tick made by hand changes the count without leaving the cell, that a click on another header changes nothing, and that the empty-choice warning still shows the title without numbers. It is also worth confirming by hand that after remitting some of the animals the title goes back to zero ticked with the smaller pending total, because that rests on the grid dropping its old boxes when its data source is replaced.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Un comunicado abierto desde formListarComunicados: los individuos (o los huevos) que
     /// remite, y su informe en frmVisorReport. Abierto desde el menú Comunicados con un modo,
-    /// remite los individuos elegidos en un comunicado nuevo.
+    /// remite los individuos elegidos en un comunicado nuevo; la cabecera de la columna Remitir
+    /// los marca todos de una vez y el título cuenta los marcados.
     /// </summary>
     public partial class formComunicacionIndividuos : Form
     {
@@ -33,6 +34,7 @@
         private Comunicado.ETipoRemitir tipo;
         private FiltroIndividuos filtro = new FiltroIndividuos();
         private List<IndividuoCompleto> pendientes = new List<IndividuoCompleto>();
+        private string titulo;
 
         public formComunicacionIndividuos(Comunicado _comunicado)
         {
@@ -93,11 +95,18 @@
                 filtro.BuscarRemitidoBaja(false);
                 filtro.BuscarPorEstadeBaja(true);
             }
-            this.Text = "Remitir " + tipo;
+            titulo = "Remitir " + tipo;
             btnImprimir.Visible = false;
             btnRemitir.Visible = true;
             gridIndividuos.ReadOnly = false;
-            gridIndividuos.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Remitir", HeaderText = "Remitir" });
+            gridIndividuos.Columns.Add(new DataGridViewCheckBoxColumn
+            {
+                Name = "Remitir",
+                HeaderText = "Remitir",
+                ToolTipText = "Pulse la cabecera para marcar o desmarcar todos los individuos."
+            });
+            gridIndividuos.ColumnHeaderMouseClick += gridIndividuos_ColumnHeaderMouseClick;
+            gridIndividuos.CurrentCellDirtyStateChanged += gridIndividuos_CurrentCellDirtyStateChanged;
             Cargar();
         }
 
@@ -119,6 +128,31 @@
             {
                 columna.ReadOnly = columna.Name != "Remitir";
             }
+            MostrarMarcados();
+        }
+
+        /// <summary>
+        /// Las filas con la casilla marcada, en el orden de la lista.
+        /// </summary>
+        private List<DataGridViewRow> FilasMarcadas()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in gridIndividuos.Rows)
+            {
+                if (Convert.ToBoolean(fila.Cells["Remitir"].Value))
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Muestra en el título cuántos individuos están marcados y cuántos hay pendientes.
+        /// </summary>
+        private void MostrarMarcados()
+        {
+            this.Text = titulo + " (" + FilasMarcadas().Count + " de " + pendientes.Count + ")";
         }
 
         /// <summary>
@@ -133,17 +167,14 @@
                 List<clsIndividuoReport> elegidos = new List<clsIndividuoReport>();
                 // La última casilla marcada puede seguir en edición.
                 gridIndividuos.EndEdit();
-                foreach (DataGridViewRow fila in gridIndividuos.Rows)
-                {
-                    if (Convert.ToBoolean(fila.Cells["Remitir"].Value))
-                    {
-                        nuevo.Individuos.Add(pendientes[fila.Index]);
-                        elegidos.Add(listaIndividuos[fila.Index]);
-                    }
+                foreach (DataGridViewRow fila in FilasMarcadas())
+                {
+                    nuevo.Individuos.Add(pendientes[fila.Index]);
+                    elegidos.Add(listaIndividuos[fila.Index]);
                 }
                 if (nuevo.Individuos.Count == 0)
                 {
-                    MessageBox.Show("Marque los individuos que se remiten.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show("Marque los individuos que se remiten.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 new NegocioComunicados().Nueva(nuevo, UsuarioActivo.IDColeccionActiva.Value);
@@ -174,6 +205,37 @@
             {
                 frmMensajeError f_error = new frmMensajeError("", "", ex);
                 f_error.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// La cabecera de la columna Remitir marca todos los individuos o, si ya lo están, los desmarca.
+        /// </summary>
+        private void gridIndividuos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || gridIndividuos.Columns[e.ColumnIndex].Name != "Remitir")
+            {
+                return;
+            }
+            // Una casilla en edición podría no mostrar el valor nuevo.
+            gridIndividuos.EndEdit();
+            bool marcar = FilasMarcadas().Count < gridIndividuos.Rows.Count;
+            foreach (DataGridViewRow fila in gridIndividuos.Rows)
+            {
+                fila.Cells["Remitir"].Value = marcar;
+            }
+            MostrarMarcados();
+        }
+
+        /// <summary>
+        /// Guarda cada casilla en cuanto cambia, sin esperar a salir de ella, y actualiza el título.
+        /// </summary>
+        private void gridIndividuos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gridIndividuos.IsCurrentCellDirty)
+            {
+                gridIndividuos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                MostrarMarcados();
             }
         }
 
